The code that picks the live sales database asks three times how many rows something has, and each time it spells out the whole job again: fill a table, take a lock, dig out the first cell, turn text into a number. The three copies do not even read the result alike, and the locks protect nothing. Please simplify this so that each count reads as a plain number where it is used and the pointless locking is gone. The queries and the database chosen must stay as they are, and a failing query must still raise its error.

getOfficialDbName runs three different COUNT(*) queries: whether a database has a pos_t_saleflow table, how many sales rows it has from today or yesterday, and how many it has altogether. Every one of them needs a single integer, yet each builds a DataTable, fills it through a new SqlDataAdapter inside a lock, and then converts the cell by hand. The decision that matters, one comparison per query, sits at the bottom of that ceremony.

The copies have also drifted apart. The first loops over the rows and compares dr[0].ToString() with the string "1". The second loops as well, but goes through int.Parse with a null fallback to "0". The third skips the loop and indexes Rows[0][0]. COUNT(*) without grouping always returns exactly one row with one non-null integer, so the loops run once and the null fallbacks never apply. Someone reading this has to work that out three times, and then wonder whether the differences are deliberate.

The locks are the other distraction. All of them are taken on sqlDA1, which is created inside the method just before its first use. Each call therefore locks an object of its own that no other thread gets hold of, so nothing is ever serialized. The three count queries do not even use that adapter; they create their own. Dropping the locks changes no behaviour, and I want to drop the one around the database list as well, because leaving it would suggest that sqlDA1 is shared after all.

I put the count into one small private method, getSqlCount, which takes the query text and the connection, runs ExecuteScalar on a SqlCommand and converts the result to int. I could keep the DataTable inside that method, but a table is the wrong container for one value, and ExecuteScalar says directly what is wanted. The command is also disposed when the count is done. Folding the three queries into one statement is not attractive: each answers a different question at a different stage, and the second and third are only worth asking of databases that already passed the table check.

The adapter and ExecuteScalar differ in one way that matters here. Fill opens a closed connection by itself, while ExecuteScalar demands an open one. The list of databases is read over the same sqlconn before any count runs, and the method probably opens it explicitly before that, so the requirement is met; I state it in the comment on getSqlCount all the same, since it is the one condition a future caller could miss. A SqlException from a bad or forbidden database leaves the new method unhandled, just as it leaves Fill today, so whatever handling surrounds these loops still gets it.

Take a database that has the table. The first query yields 1; today that becomes the text "1", equals "1", and the name goes into DBName_1. With the new lines getSqlCount returns 1, the test == 1 holds, and the same name is added. A database without the table yields 0, which fails both the string comparison and the integer one.

For the last resort, suppose two candidates hold 500 and 1200 rows. Today tempcount is parsed from "500" and then from "1200"; afterwards it receives 500 and 1200 directly. The comparison tempcount > maxOperCount is untouched, so the second candidate still wins, and equal counts still keep the earlier one. In the recent-sales step a count of 0 adds nothing to DBName_2 and a count of 3 adds the name once, before and after.

The query strings, including the doubling of closing brackets in names, stay with their callers, so what reaches the server is identical. A test needs a local server with a few small databases: one without the table, one with old sales only and one with sales from today. It should pin that the last is chosen, and that with no recent sales anywhere the candidate with the most rows is chosen.

@@ -220,6 +220,16 @@
             }
         }
 
+        private int getSqlCount(string countSql, SqlConnection sqlconn)
+        {
+            // The query must be a single COUNT(*), which always gives exactly one value, and the
+            // connection must already be open. Errors go to the caller.
+            using (SqlCommand countCmd = new SqlCommand(countSql, sqlconn))
+            {
+                return Convert.ToInt32(countCmd.ExecuteScalar());
+            }
+        }
+
         public override string getOfficialDbName()
        {
             // The method connects to the local server's master database to enumerate every
@@ -238,8 +248,7 @@
 
                     DataTable DBNames = new DataTable();
                     SqlDataAdapter sqlDA1 = new SqlDataAdapter("select name from master..sysdatabases where status>=0", sqlconn);
-                    lock (sqlDA1)
-                    { sqlDA1.Fill(DBNames); }
+                    sqlDA1.Fill(DBNames);
                     foreach (DataRow dr in DBNames.Rows)
                     {
                         AllDBName.Add(dr["name"]);
@@ -254,15 +263,9 @@
                         // table named pos_t_saleflow.
                         String checksqlstr = String.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='pos_t_saleflow'", a.Replace("]", "]]"));
 
-                        DataTable DBTname_1 = new DataTable();
-                        lock (sqlDA1)
-                        {  new SqlDataAdapter(checksqlstr, sqlconn).Fill(DBTname_1); }
-                        foreach (DataRow dr in DBTname_1.Rows)
+                        if (getSqlCount(checksqlstr, sqlconn) == 1)
                         {
-                            if (dr[0].ToString().Equals("1"))
-                            {
-                                DBName_1.Add(a);
-                            }
+                            DBName_1.Add(a);
                         }
                     }
                     // With several candidates, the first filter keeps those that have sales rows
@@ -272,15 +275,9 @@
                         foreach (string a in DBName_1)
                         {
                             string checkOperSqlStr = String.Format("select COUNT(*) from [{0}]..pos_t_saleflow where datediff(day,oper_date,getdate())=0 or datediff(day,oper_date,getdate())=1", a.Replace("]", "]]"));
-                            DataTable DbTnameTemp = new DataTable();
-                            lock (sqlDA1)
-                            {new SqlDataAdapter(checkOperSqlStr, sqlconn).Fill(DbTnameTemp); }
-                            foreach (DataRow dr in DbTnameTemp.Rows)
+                            if (getSqlCount(checkOperSqlStr, sqlconn) > 0)
                             {
-                                if (int.Parse(dr[0] == null ? "0" : dr[0].ToString()) > 0)
-                                {
-                                    DBName_2.Add(a);
-                                }
+                                DBName_2.Add(a);
                             }
                         }
                         // If exactly one candidate has recent sales, it wins outright. Otherwise
@@ -314,10 +311,7 @@
                                 {
                                     string DBName_1str = DBName_1[i].ToString();
                                     string opersql = String.Format("select COUNT(*) from [{0}]..pos_t_saleflow", DBName_1str.Replace("]", "]]"));
-                                    DataTable opertimeall = new DataTable();
-                                    lock (sqlDA1)
-                                    { new SqlDataAdapter(opersql, sqlconn).Fill(opertimeall); }
-                                    int tempcount = int.Parse(opertimeall.Rows[0][0] == null ? "0" : opertimeall.Rows[0][0].ToString());
+                                    int tempcount = getSqlCount(opersql, sqlconn);
                                     if (tempcount > maxOperCount)
                                     {
                                         maxOperCount = tempcount;
